The ViewModel editor only knows the Span it currently shows. Following a link in the tree, being sent to another ViewModel from elsewhere, or picking one in the combo box loses the previous place, and the user has to find it again by name in a long list. Give each editor window browser-style navigation: Alt+Left goes back, Alt+Right goes forward, and right-clicking the combo box offers both, plus the ViewModels recently shown in that window, up to twenty. Deleted ViewModels must not be offered, and nothing may carry over to another eco space.

The editor has one idea of position: the element held by the shared reference handle. Both the combo box handler and `FocusSpan` call `SetElement` with the new Span and then refresh the hosted control through `ContentChangedRoot`. Neither keeps what was there before, so the moment a new Span arrives the old one is known only to the user's memory.

That hurts most when the user did not choose the jump by name. `FocusSpan` takes a Span and an optional highlight text, and I know the UI logic calls it on open editors as well as on ones it has just created. The tree's switch request probably ends up there too. After such a jump the combo box has moved along with the handle, so it offers no clue about where the user came from.

What I want is a linear history of the kind browsers have: a list of visited Spans and an index saying which one is shown. A single "previous" field would be smaller, but it can only toggle between two places, and following a chain of nested ViewModels three levels deep is precisely where going back matters. Two separate stacks would also work, but one list with an index lets a menu show the whole trail in order without stitching anything together.

Recording belongs where the handle is given its element, because that is what decides the Span under edit. In the combo handler I record right after `SetElement(ob as Span)`. In `FocusSpan` I record as well, after the combo assignment. Assigning `SelectedItem` normally raises the handler, but it raises nothing when the combo already has that item selected, and the handle is set directly in that method regardless. Two recordings of the same visit are harmless, since a Span equal to the current entry is ignored.

That same rule makes stepping simple. When the user goes back, I move the index first and then select the item in the combo box. The handler runs, asks to record the Span, finds that it is already the current entry and leaves the list alone. No "I am navigating" flag is needed, so none can be left set by an exception.

I considered stepping through `FocusSpan`, since it already aligns combo, handle and tree. It does its work inside a `DisplayQueueThis`, though, so it runs later. With two quick presses of Alt+Left the index would already be two entries back when the first queued call ran; that call would see a Span different from the current entry, treat it as a new visit and cut off the forward part. Selecting the combo item directly raises the handler at once, so each step finishes before the next begins.

An example with Spans A, B and C: the user starts on A, follows a link to B and then picks C. Today the handle ends up holding C and nothing remembers A or B. With the history the list is A, B, C with index 2. Alt+Left sets the index to 1 and selects B; the handler tries to record B, matches the current entry, and the list stays A, B, C, so Alt+Right returns to C.

If the user on B picks D instead, the entries after index 1 are dropped and D is appended, giving A, B, D with index 2. Alt+Right then finds nothing and the key goes on to the base class. This is the usual browser rule, and it keeps the trail a truthful account of how the user got here.

Deletion needs care, because the list holds references to Spans that may since have been removed from the model. I look each candidate up among the combo box items and skip it when it is not there, so the combo stays the authority on what can be edited. Entries equal to the current Span are skipped too: with B, A, B where A has been deleted, going back to the first B would change nothing on screen and feel like a dead key. I leave the entries themselves in the list, so a Span that reappears, for instance after an undo, can be reached again.

The eco space is the other boundary. `SetEcoSpace` can be called with a different space or with null, and Spans from the old one mean nothing afterwards. I clear the history at the top, before `rhRoot.EcoSpace` is assigned, and only when the space really differs. Clearing after the assignment would risk throwing away a visit that the rebinding itself raises, while clearing unconditionally would lose the trail when the same space is set again.

Restoring the last selection at startup also needs a clean slate. The queued block probably passes through a default selection before it reaches the saved one, and that passing item was never a place the user visited. I therefore clear the history just before the direct call to `comboBox1_SelectedIndexChanged(null, null)`, which then records the Span finally settled on. When an editor is opened for a particular Span, the `FocusSpan` call queued afterwards becomes the second entry, so going back leads to the restored one. I find that acceptable, as it was genuinely selected in that window.

For access I override `ProcessCmdKey` and add a context menu to the combo box. The keys should also arrive while focus is inside the hosted WPF control, since command keys are normally routed through the host's parents, but that deserves a manual check. The menu is built in code when it opens, so the designer layout stays alone; I should confirm that the designer gives `comboBox1` no context menu of its own, because this would replace it. A menu with no items starts its `Opening` event cancelled, so the handler has to set `e.Cancel` itself, and it keeps the menu shut when there is no history at all.

The list is capped at twenty visits. The trail is displayed as a menu, newest first with the current entry checked, and a much longer one would be as tedious as the combo itself. When the cap is passed the oldest entry goes and the index points at the last one. The menu belongs to the form but not to its controls, so I dispose it in `FormClosed` next to `elementHost1`.

A test should pin down the sequence A, B, C, back, D and assert that forward is then unavailable; two immediate steps back from C landing on A with B and C still ahead; a deleted middle Span being skipped in both directions; a twenty-first visit dropping the first; and a change of eco space leaving nothing to go back to from before. One more check is worth having: calling `FocusSpan` with the Span already shown must not add a second entry.

@@ -36,6 +36,20 @@
         /// </summary>
         Spans _spans;
         const string kSelectedViewModelInEditor = "SelectedViewModelInEditor";
+        /// <summary>
+        /// The number of visits kept; it also bounds the length of the menu on the combo box.
+        /// </summary>
+        const int kMaxVisitedSpans = 20;
+        /// <summary>
+        /// The Spans shown in this window, oldest first. Spans deleted since their visit stay in
+        /// the list and are skipped when stepping.
+        /// </summary>
+        readonly List<Span> _visitedSpans = new List<Span>();
+        /// <summary>
+        /// Position in _visitedSpans of the Span under edit; -1 only while the list is empty.
+        /// </summary>
+        int _visitedIndex = -1;
+        readonly ContextMenuStrip _visitedSpansMenu = new ContextMenuStrip();
 
         #region Constructor
         public SpanEditor()
@@ -48,6 +62,10 @@
             // Created after InitializeComponent, so designer-wired events that reach this holder
             // must not fire during construction.
             _SpanEditorSharedHandlesHolder = new SpanEditorSharedHandlesHolder();
+
+            // The menu is filled each time it opens, so it always matches the current history.
+            _visitedSpansMenu.Opening += visitedSpansMenu_Opening;
+            comboBox1.ContextMenuStrip = _visitedSpansMenu;
         }
 
         #endregion
@@ -76,6 +94,10 @@
 
         public void SetEcoSpace(EcoModelLayerSpace ecoModelLayerSpace) //this gets kicked off by ModlrLogic when things have been initiated...
         {
+            // Visited Spans belong to the space they came from. Cleared before the rebinding, which
+            // may itself select a Span in the new space.
+            if (!ReferenceEquals(rhRoot.EcoSpace, ecoModelLayerSpace)) ForgetVisitedSpans();
+
             rhRoot.EcoSpace = ecoModelLayerSpace;
             this._SpanEditorSharedHandlesHolder.GetViewModelEditorReferenceHandle().EcoSpace = ecoModelLayerSpace;
 
@@ -117,6 +139,9 @@
                         }
                         i++;
                     }
+                    // Selections made on the way to the restored Span are not visits by the user;
+                    // the call below records the one we ended up on.
+                    ForgetVisitedSpans();
                     // Called directly because setting SelectedIndex to the value it already has
                     // raises no event, and the handle would then stay unset.
                     comboBox1_SelectedIndexChanged(null, null);
@@ -159,6 +184,7 @@
                 {
                     this.Text = "ViewModel Editor - " + (ob as Span).PresentationName;
                     this._SpanEditorSharedHandlesHolder.GetViewModelEditorReferenceHandle().SetElement(ob as Span);
+                    RememberVisitedSpan(ob as Span);
 
                     if (elementHost1.Child is Spans) (elementHost1.Child as Spans).ContentChangedRoot();
                 }
@@ -197,6 +223,7 @@
             // ModlrLogic is notified before the host is disposed and the holder freed.
             ModlrLogic.ViewModelEditorWasClosed(this);
             elementHost1.Dispose();
+            _visitedSpansMenu.Dispose();
             _SpanEditorSharedHandlesHolder.FreeAndNil();
             _SpanEditorSharedHandlesHolder = null;
         }
@@ -220,9 +247,107 @@
                     _SpanEditorSharedHandlesHolder.GetViewModelEditorReferenceHandle().SetElement(span.AsIObject()); 
                     comboBox1.SelectedItem = ehSpan.RenderElement(span.AsIObject()); 
                     if (elementHost1.Child is Spans) (elementHost1.Child as Spans).ContentChangedRoot();
+                    // The combo raises no event when it already shows this Span, so record it here too.
+                    RememberVisitedSpan(span);
                     _spans.HiliteSearch(optionalHilite);
                 }
             } );
+        }
+        #endregion
+
+        #region Back and forward between visited Spans
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward; with nowhere to go the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowVisitedSpan(FindVisitedSpan(-1))) return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ShowVisitedSpan(FindVisitedSpan(1))) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ForgetVisitedSpans()
+        {
+            _visitedSpans.Clear();
+            _visitedIndex = -1;
+        }
+
+        /// <summary>
+        /// Appends a visit after the current one and drops whatever was ahead of it. Does nothing
+        /// when span is already the current visit, which is also the case while stepping.
+        /// </summary>
+        private void RememberVisitedSpan(Span span)
+        {
+            if (_visitedIndex >= 0 && ReferenceEquals(_visitedSpans[_visitedIndex], span)) return;
+
+            _visitedSpans.RemoveRange(_visitedIndex + 1, _visitedSpans.Count - _visitedIndex - 1);
+            _visitedSpans.Add(span);
+            if (_visitedSpans.Count > kMaxVisitedSpans) _visitedSpans.RemoveAt(0);
+            _visitedIndex = _visitedSpans.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the combo item for span, or null when it is no longer listed, as after a delete.
+        /// </summary>
+        private IElementProvider FindComboItem(Span span)
+        {
+            foreach (IElementProvider item in comboBox1.Items)
+            {
+                if (ReferenceEquals(item.Element.AsObject, span)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks from the current visit in the given direction (-1 or 1) for one that shows another,
+        /// still existing Span. Returns its position, or -1 when there is none.
+        /// </summary>
+        private int FindVisitedSpan(int direction)
+        {
+            for (int i = _visitedIndex + direction; i >= 0 && i < _visitedSpans.Count; i += direction)
+            {
+                if (ReferenceEquals(_visitedSpans[i], _visitedSpans[_visitedIndex])) continue;
+                if (FindComboItem(_visitedSpans[i]) != null) return i;
+            }
+            return -1;
+        }
+
+        private bool ShowVisitedSpan(int index)
+        {
+            if (index < 0 || index >= _visitedSpans.Count) return false;
+            IElementProvider item = FindComboItem(_visitedSpans[index]);
+            if (item == null) return false;
+
+            // The index moves first, so that the selection event below finds this Span to be the
+            // current visit and leaves the history as it is.
+            _visitedIndex = index;
+            comboBox1.SelectedItem = item;
+            return true;
+        }
+
+        private void visitedSpansMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _visitedSpansMenu.Items.Clear();
+            AddVisitedMenuItem("Back", FindVisitedSpan(-1)).ShortcutKeyDisplayString = "Alt+Left";
+            AddVisitedMenuItem("Forward", FindVisitedSpan(1)).ShortcutKeyDisplayString = "Alt+Right";
+            _visitedSpansMenu.Items.Add(new ToolStripSeparator());
+            for (int i = _visitedSpans.Count - 1; i >= 0; i--)
+            {
+                if (FindComboItem(_visitedSpans[i]) == null) continue;
+                AddVisitedMenuItem(_visitedSpans[i].PresentationName, i).Checked = i == _visitedIndex;
+            }
+            // A menu without items arrives here already cancelled, so this must be set both ways.
+            e.Cancel = _visitedSpans.Count == 0;
+        }
+
+        private ToolStripMenuItem AddVisitedMenuItem(string text, int index)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Enabled = index != -1;
+            menuItem.Click += (s, args) => { ShowVisitedSpan(index); };
+            _visitedSpansMenu.Items.Add(menuItem);
+            return menuItem;
         }
         #endregion
 
